The car catalogue works out only the lowest maximum rating in each class, for the street and race ratings. Code that wants to show how good a car is among its class peers has no upper end to measure against.

For any car name, and for the current car, in either modification, it should be possible to ask where the car's maximum rating stands in its class. The answer runs from 0 for the weakest to 1 for the strongest. A lone car, or tied cars, count as 1; a missing car or catalogue gives 0. The existing minimum must not change.

Awake goes over every car and, for each one, over all cars of the same class, and keeps the smallest maxRaiting it meets in minMaxClassRaiting. It does this separately for defaultRaiting and raceRaiting. That is one end of a range. Nothing in the rating object holds the other end, so a caller can say how far a car sits above the weakest of its class, but not whether that distance is large or small for the class.

The numbers in the existing comment show it well. With class maxima of 50 and 70, both cars end up with a minimum of 50. The stronger car is 20 above the floor, yet nothing says that 20 is the whole spread. If a third car in the class had 120, the first two would still get 50, and the 70 car would look exactly as it did before, although it is now far from the top.

The natural place to fix this is the same pass. It already meets every car of the class, so the highest maxRaiting can be gathered beside the lowest at no extra traversal. I add maxMaxClassRaiting next to the minimum, with the same NonSerialized mark, because it is derived data and should not end up in the saved component. The alternative is to search the list for the class maximum whenever somebody asks, but that would split one range between a stored half and a computed half, and the two could then disagree.

Tracking a second bound inline would double the four assignments in Awake, two of them with a long Mathf call, once for default and once for race. I prefer to let Raiting reset its own range and take in another rating object, so that both ends are handled in one spot and Awake only decides which cars belong together. The start values are float.MaxValue for the lower end, as today, and float.MinValue for the upper end. In C# the latter is the most negative finite float, so the first car taken in always replaces it, whatever its rating is.

The standing itself is a property on Raiting, computed from maxRaiting and the two bounds. Mathf.InverseLerp does the arithmetic and clamps to the range 0 to 1. For a class with maxima 50, 55 and 70, the cars come out at 0, 0.25 and 1. Under the present lines all three carry just the 50, and each caller would have to find the 70 for itself.

The case that needs care is a class with no spread. One car with a maximum of 60 has 60 at both ends, and InverseLerp returns 0 for equal bounds. That would present the only car of a class as its weakest, which is an odd thing to show a player. I therefore test for it first and return 1: nothing in the class beats such a car. The same rule covers several cars that all share one maximum, each of which counts as the top.

Street and race must stay apart. A car can be the weakest of its class on the street and the strongest as a race car, because the two rating sets get their ranges independently. Callers such as the shop parameters and the upgrade data already choose between raceRaiting and defaultRaiting with a race flag. I put that choice into a small method on CarInfo that takes the existing CarModification enum, so the new lookups state which set they want and do not need a bare boolean. Those callers can stay as they are.

For access by name I follow CarClassByName: check the static instance, look up the info, and fall back to a neutral value. Here the fallback is 0, in the same spirit as the Nothing and the empty string that the neighbouring helpers return. This does mean that 0 stands both for the weakest car and for an unknown one. A negative marker would separate the two, but it would also leak into any bar or label that draws the value directly. A caller that has to know the difference can ask CarInfoByName, which gives null for an unknown car.

The current car gets its own helper because the class lookup has the same pair: one by name, and one that passes the model of Settings' current car. It takes the modification as an argument. Reading that from the current car would tie the catalogue to details of the car object that it does not touch today, and a screen may well want to compare the street and the race standing of one car anyway. Like CurrentCarClass, it relies on a current car being set, and I keep that expectation the same.

What existing code gets does not move. The minimum starts from the same value, goes through the same Mathf.Min over the same cars, and ends on the same result, so minMaxClassRaiting reads as before. The cars list is not reordered either. That matters because CarClassToClassName returns the first listed car of a class, and sorting the list to find the extremes would have changed its answer. Both the header and the comment in Awake speak only of minima, so both need rewording.

One limit remains, and it is an old one: the ranges are worked out once, in Awake. A car put into the list later would have neither bound filled in, just as it lacks a proper minimum today. I leave that alone, since the catalogue is probably filled in the editor and not changed while the game runs. If that ever stops being true, the loop in Awake is the piece to run again, and both bounds would follow together.

A test should build a component with three cars in one class at 50, 55 and 70 and one car alone in another class, then check 0, 0.25 and 1 for the three and 1 for the lone car. It should also check that the minimum is still 50 for all three, that a different order of race ratings gives different race standings, and that two tied cars both give 1. Last come the fallbacks: an unknown name gives 0, and so does any name when no instance is registered.

@@ -1,7 +1,8 @@
 /*
- * Car catalogue component registered as the static instance: Awake works out per-class minima, and
- * static helpers look up cars by name or class, giving Nothing or an empty string when the
- * instance or the car is missing.
+ * Car catalogue component registered as the static instance: Awake works out the range of maximum
+ * ratings per class, and static helpers look up cars by name or class and tell how a car stands
+ * within its class, giving Nothing, an empty string or zero when the instance or the car is
+ * missing.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,37 @@
 			/// </summary>
 			[NonSerialized]
 			public float minMaxClassRaiting;
+			/// <summary>
+			/// Highest maxRaiting in the class. Not serialized; Awake recomputes it.
+			/// </summary>
+			[NonSerialized]
+			public float maxMaxClassRaiting;
+
+			/// <summary>
+			/// Where maxRaiting stands in the class: 0 for the lowest, 1 for the highest.
+			/// </summary>
+			public float classStanding
+			{
+				get
+				{
+					// A lone car, or cars that all tie, leave no range to measure and count as the top.
+					if (maxMaxClassRaiting <= minMaxClassRaiting)
+						return 1f;
+					return Mathf.InverseLerp(minMaxClassRaiting, maxMaxClassRaiting, maxRaiting);
+				}
+			}
+
+			public void ResetClassRange()
+			{
+				minMaxClassRaiting = float.MaxValue;
+				maxMaxClassRaiting = float.MinValue;
+			}
+
+			public void IncludeInClassRange(Raiting other)
+			{
+				minMaxClassRaiting = Mathf.Min(minMaxClassRaiting, other.maxRaiting);
+				maxMaxClassRaiting = Mathf.Max(maxMaxClassRaiting, other.maxRaiting);
+			}
 		}
 
 		public string name;
@@ -61,6 +93,14 @@
 		public string id
 		{
 			get { return name; }
+		}
+
+		/// <summary>
+		/// Ratings of the car in the given modification.
+		/// </summary>
+		public Raiting RaitingFor(CarModification carMod)
+		{
+			return carMod == CarModification.Race ? raceRaiting : defaultRaiting;
 		}
 
 		// Cars are listed by class, then by price.
@@ -83,18 +123,18 @@
 	void Awake()
 	{
 		instance = this;
-		// Each car's minimum is the lowest maxRaiting in its class, its own included: class maxima
-		// of 50 and 70 give both cars 50.
+		// Each car gets the lowest and the highest maxRaiting in its class, its own included: class
+		// maxima of 50 and 70 give both cars the range 50 to 70.
 		foreach (var car in cars)
 		{
-			car.defaultRaiting.minMaxClassRaiting = float.MaxValue;
-			car.raceRaiting.minMaxClassRaiting = float.MaxValue;
+			car.defaultRaiting.ResetClassRange();
+			car.raceRaiting.ResetClassRange();
 			foreach (var other in cars)
 			{
 				if (other.carClass != car.carClass)
 					continue;
-				car.defaultRaiting.minMaxClassRaiting = Mathf.Min(car.defaultRaiting.minMaxClassRaiting, other.defaultRaiting.maxRaiting);
-				car.raceRaiting.minMaxClassRaiting = Mathf.Min(car.raceRaiting.minMaxClassRaiting, other.raceRaiting.maxRaiting);
+				car.defaultRaiting.IncludeInClassRange(other.defaultRaiting);
+				car.raceRaiting.IncludeInClassRange(other.raceRaiting);
 			}
 		}
 	}
@@ -116,6 +156,16 @@
 		return info != null ? info.carClass : CarClass.Nothing;
 	}
 
+	/// <summary>
+	/// Standing of a car's maximum rating within its class, from 0 for the lowest to 1 for the
+	/// highest. Also 0 when the instance or the car is missing.
+	/// </summary>
+	public static float ClassStandingByName(string name, CarModification carMod)
+	{
+		var info = instance ? instance.CarInfoByName(name) : null;
+		return info != null ? info.RaitingFor(carMod).classStanding : 0f;
+	}
+
 	public static string CarClassToClassName(CarClass carClass)
 	{
 		// Returns the name of the first listed car of that class.
@@ -128,4 +178,13 @@
 		// Uses the model of Settings' current car as the car name.
 		return CarClassByName(Settings.Instance.currentCar.Model);
 	}
+
+	/// <summary>
+	/// Standing of Settings' current car within its class; see ClassStandingByName.
+	/// </summary>
+	public static float CurrentCarClassStanding(CarModification carMod)
+	{
+		// As in CurrentCarClass, the model is the car name.
+		return ClassStandingByName(Settings.Instance.currentCar.Model, carMod);
+	}
 }
